The add-user dialog gives no feedback while someone fills it in. Every problem (empty username, empty password, a name that is already taken) only comes out when OK is pressed, as one message box that names no field. The user has to read the list, dismiss it and work out which box to fix. Each field should show its own problems next to it as the user types or leaves it. A freshly opened dialog should not show errors on untouched fields. Cancel and Escape should close quietly. The OK button's summary message, its texts and the add-and-close behaviour must stay exactly as they are.

Today all validation lives inside `btnOK_Click`. It builds an `errors` string from three checks. The first two test `tbUsername.Text == ""` and `tbPassword.Text == ""`. The third creates an `AppSettingsManager` and asks `Settings.UserExists(tbUsername.Text)`. If anything was collected, the method shows "Please correct the following errors:" plus the list in an error message box and leaves the dialog open. Otherwise it adds the user, saves, sets `lastUserAdded` and closes with `DialogResult.OK`. Nothing runs before OK is pressed, so a field that is already known to be wrong carries no mark. The message box lists failures by text only, never by field.

What I want is per-field feedback that stays in step with those same rules. The natural WinForms tool is an `ErrorProvider`. It puts an icon next to a control and shows the message as a tooltip, so it needs no layout change. The textboxes end at x 273 inside a 323-wide panel, which leaves room for the icon on the right. `System.ComponentModel` is already imported, and the `components` container field exists but is never filled. I create it at the top of `InitializeComponent`, build the provider with it, and wrap it in `BeginInit`/`EndInit` the way the designer does. The existing `Dispose` then disposes the provider along with everything else.

The main risk is the live rules drifting away from the OK rules. So I pull the three checks out of `btnOK_Click` into one method, `CollectErrors`. It takes the settings manager and returns the full list in the same order as today: username empty, password empty, user exists. Through two out parameters it also hands back the part of that list that belongs to each field. The message texts become constants that both the summary and the icons use. Each one gets "\r\n" appended in the summary, so the summary string comes out identical to today's. The comment saying the exists check also runs for an empty name moves with the check, since that is still true.

I considered simply disabling OK until the input is valid. That would change what pressing OK does with bad input. Today it shows the summary and the form stays open, and the tests rely on that: they expect the form to still be open and `LastUserAdded` to stay empty after a rejected OK. So OK stays enabled and keeps its message box. The icons are extra guidance, not a new gate.

I also don't want a new dialog to open with red icons on two empty boxes. Each field therefore gets a touched flag. It is set when the user types into the field (`TextChanged`) or moves focus away from it (`Validated`). A field shows its icon only once it is touched. Pressing OK marks both fields as touched, because at that point the user has asked for every problem. That way the icons agree with the summary that follows.

`Validated` fires when focus moves to a control that causes validation. Without care, tabbing to Cancel or clicking it would flash an empty-username icon just as the user is trying to leave. Setting `btnCancel.CausesValidation = false` prevents that, so Cancel and Escape through `CancelButton` close the dialog without any validation side effects. None of the handlers ever cancels validation, so focus movement and closing behave as before.

The exists check needs settings data. Creating a new `AppSettingsManager` on every key press would probably reload the stored settings each time. So the live checks use one manager, created the first time it is needed and kept in a field. The OK button still builds its own fresh manager, exactly as today, because that copy is the one that gets `AddUser` and `Save` and it must not be stale. After OK runs its checks, I hand that fresh manager to the live field as well. If the user then keeps typing after a rejected OK, the icons come from the newest data.

In `btnOK_Click`, the manager is now created before the emptiness checks instead of between them. That makes no observable difference: the constructor ran on every OK press before too, and the checks only read text. After collecting, the method sets both touched flags, refreshes the icons from the per-field strings, stores the manager for live use, and then runs the original if/else unchanged. The comment that the else branch is reached only when `UserExists` returned false still holds, because `CollectErrors` always runs that check and adds to the list when it returns true.

The icons show the per-field string with `TrimEnd()`, so the trailing line break does not leave an empty line in the tooltip. An empty username that also somehow counts as existing shows both messages, on two lines, on the username icon. That matches how the summary already lists both.

An example with a taken name: the user types "admin", which already exists, and leaves the password empty. Under the present lines nothing happens until OK. Then the box reads "Please correct the following errors:", a blank line, "Password cannot be empty" and "User already exists. Please choose a different user name". Under the new lines, the username icon appears while typing, with the tooltip "User already exists. Please choose a different user name". The password box stays clean because it was never touched. Pressing OK adds the password icon "Password cannot be empty" and shows exactly the same message box text as before.

A second example: the user opens the dialog and immediately presses OK. Today the summary lists "Username cannot be empty" and "Password cannot be empty", plus the exists message if the settings happen to contain an empty name. With the new lines the summary text is the same. Both boxes now carry icons, because OK marked them touched. A valid new name and password still add the user, save, set `LastUserAdded` to the name and close with OK, as the tests expect for "admin".

The provider is configured with `BlinkStyle = ErrorBlinkStyle.NeverBlink`, because a constantly blinking icon while typing is distracting. Its `ContainerControl` is the form. The handlers are wired in the designer sections of the two textboxes, next to their other properties, in the same style as the existing `btnOK.Click` wiring. No text is assigned to the textboxes inside `InitializeComponent`, so no handler runs before the provider exists. Setting `Text` on the boxes before the form is shown triggers `TextChanged`, which creates the live manager and sets icon texts. `SetError` works without a window handle, so that path is safe.

The header comment describes the OK button as running every check and says Cancel or Escape closes the dialog through CancelButton. I rewrite it to describe the live icons, the touched rule, and that Cancel closes without validating. The `LastUserAdded` contract, the dialog's size and layout, and the `Deactivate` working-set call stay as they are.

A test should pin down several things. After the textboxes are filled with a free name and a password and OK is pressed, `LastUserAdded` equals the name. With an empty password, the form stays open and `LastUserAdded` stays empty. A new dialog reports no error text on either field. Typing an existing name gives the username the exists message while the password field stays clean. After OK with both fields empty, both fields carry their "cannot be empty" message.

@@ -1,9 +1,11 @@
 /*
  * Dialog that asks for a username and password and checks them against the shared application
  * settings. If the checks pass, it stores the new user, saves, and closes with DialogResult.OK.
- * The OK button runs every check and reports all failures in one message box, so the form stays
- * open until the input is valid. Cancel or Escape closes it through CancelButton. After a
- * successful add, LastUserAdded holds the stored name for the caller to read.
+ * While the user types, each field shows its own problems through an error icon next to it; a
+ * field only shows its icon once it has been typed into or left. The OK button runs every check,
+ * marks both fields and reports all failures in one message box, so the form stays open until
+ * the input is valid. Cancel or Escape closes it through CancelButton without validating. After
+ * a successful add, LastUserAdded holds the stored name for the caller to read.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,25 @@
         private TextBox tbUsername;
         private Button btnCancel;
         private Button btnOK;
+        private ErrorProvider errorProvider;
+
+        // Message texts shared by the inline error icons and the summary shown by the OK button.
+        private const string UsernameEmptyMessage = "Username cannot be empty";
+        private const string PasswordEmptyMessage = "Password cannot be empty";
+        private const string UserExistsMessage = "User already exists. Please choose a different user name";
+
+        /// <summary>
+        /// A field shows its error icon only after the user has typed into it or left it, so a
+        /// freshly opened dialog is not covered in errors.
+        /// </summary>
+        private bool usernameTouched = false;
+        private bool passwordTouched = false;
+
+        /// <summary>
+        /// Settings used for the checks while typing. Created on first use so that typing does
+        /// not reload the settings on every key press. The OK button still reads a fresh copy.
+        /// </summary>
+        private AppSettingsManager liveSettingsManager = null;
 
         /// <summary>
         /// Stays empty unless a user was added; read it after ShowDialog returns OK.
@@ -56,6 +77,7 @@
             PureComponents.NicePanel.ContainerStyle containerStyle1 = new PureComponents.NicePanel.ContainerStyle();
             PureComponents.NicePanel.PanelHeaderStyle panelHeaderStyle1 = new PureComponents.NicePanel.PanelHeaderStyle();
             PureComponents.NicePanel.PanelHeaderStyle panelHeaderStyle2 = new PureComponents.NicePanel.PanelHeaderStyle();
+            this.components = new Container();
             this.nicePanel1 = new PureComponents.NicePanel.NicePanel();
             this.btnCancel = new Button();
             this.btnOK = new Button();
@@ -63,6 +85,8 @@
             this.label2 = new Label();
             this.label1 = new Label();
             this.tbUsername = new TextBox();
+            this.errorProvider = new ErrorProvider(this.components);
+            ((ISupportInitialize)(this.errorProvider)).BeginInit();
             this.nicePanel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -142,6 +166,7 @@
             // 
             // btnCancel
             // 
+            this.btnCancel.CausesValidation = false;
             this.btnCancel.DialogResult = DialogResult.Cancel;
             this.btnCancel.Location = new Point(176, 105);
             this.btnCancel.Name = "btnCancel";
@@ -167,6 +192,8 @@
             this.tbPassword.Size = new Size(200, 20);
             this.tbPassword.TabIndex = 1;
             this.tbPassword.UseSystemPasswordChar = true;
+            this.tbPassword.TextChanged += new EventHandler(this.tbPassword_TextChanged);
+            this.tbPassword.Validated += new EventHandler(this.tbPassword_Validated);
             // 
             // label2
             // 
@@ -192,6 +219,13 @@
             this.tbUsername.Name = "tbUsername";
             this.tbUsername.Size = new Size(200, 20);
             this.tbUsername.TabIndex = 0;
+            this.tbUsername.TextChanged += new EventHandler(this.tbUsername_TextChanged);
+            this.tbUsername.Validated += new EventHandler(this.tbUsername_Validated);
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
             // 
             // AddUserForm
             // 
@@ -209,27 +243,23 @@
             this.Deactivate += new EventHandler(this.AddUserForm_Deactivate);
             this.nicePanel1.ResumeLayout(false);
             this.nicePanel1.PerformLayout();
+            ((ISupportInitialize)(this.errorProvider)).EndInit();
             this.ResumeLayout(false);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            string errors=string.Empty;
-            if (tbUsername.Text == "")
-            {
-                errors+="Username cannot be empty\r\n";
-            }
-            if (tbPassword.Text == "")
-            {
-                errors+="Password cannot be empty\r\n";
-            }
+            string usernameErrors;
+            string passwordErrors;
             AppSettingsManager appSettingsManager = new AppSettingsManager();
-            // This check also runs when the name is empty, so an empty name can collect more than
-            // one error.
-            if (appSettingsManager.Settings.UserExists(tbUsername.Text))
-            {
-                errors+="User already exists. Please choose a different user name\r\n";
-            }
+            string errors = CollectErrors(appSettingsManager, out usernameErrors, out passwordErrors);
+
+            // Pressing OK counts as visiting both fields, so every failing field gets its icon
+            // alongside the summary below. Later typing uses this fresher copy of the settings.
+            usernameTouched = true;
+            passwordTouched = true;
+            ShowErrorIcons(usernameErrors, passwordErrors);
+            liveSettingsManager = appSettingsManager;
 
             // Any collected text means at least one check failed: nothing is saved and the dialog
             // remains open.
@@ -250,6 +280,83 @@
             }
         }
 
+        /// <summary>
+        /// Runs every check on the current input. Returns the full list in the order the summary
+        /// shows it, and hands back the part that belongs to each field for its error icon.
+        /// </summary>
+        private string CollectErrors(AppSettingsManager appSettingsManager, out string usernameErrors, out string passwordErrors)
+        {
+            string errors = string.Empty;
+            usernameErrors = string.Empty;
+            passwordErrors = string.Empty;
+            if (tbUsername.Text == "")
+            {
+                errors += UsernameEmptyMessage + "\r\n";
+                usernameErrors += UsernameEmptyMessage + "\r\n";
+            }
+            if (tbPassword.Text == "")
+            {
+                errors += PasswordEmptyMessage + "\r\n";
+                passwordErrors += PasswordEmptyMessage + "\r\n";
+            }
+            // This check also runs when the name is empty, so an empty name can collect more than
+            // one error.
+            if (appSettingsManager.Settings.UserExists(tbUsername.Text))
+            {
+                errors += UserExistsMessage + "\r\n";
+                usernameErrors += UserExistsMessage + "\r\n";
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Puts each field's problems on its error icon, leaving untouched fields clean.
+        /// </summary>
+        private void ShowErrorIcons(string usernameErrors, string passwordErrors)
+        {
+            errorProvider.SetError(tbUsername, usernameTouched ? usernameErrors.TrimEnd() : string.Empty);
+            errorProvider.SetError(tbPassword, passwordTouched ? passwordErrors.TrimEnd() : string.Empty);
+        }
+
+        /// <summary>
+        /// Re-runs the checks against the settings kept for typing and updates the icons.
+        /// </summary>
+        private void RefreshErrorIcons()
+        {
+            if (liveSettingsManager == null)
+            {
+                liveSettingsManager = new AppSettingsManager();
+            }
+            string usernameErrors;
+            string passwordErrors;
+            CollectErrors(liveSettingsManager, out usernameErrors, out passwordErrors);
+            ShowErrorIcons(usernameErrors, passwordErrors);
+        }
+
+        private void tbUsername_TextChanged(object sender, EventArgs e)
+        {
+            usernameTouched = true;
+            RefreshErrorIcons();
+        }
+
+        private void tbUsername_Validated(object sender, EventArgs e)
+        {
+            usernameTouched = true;
+            RefreshErrorIcons();
+        }
+
+        private void tbPassword_TextChanged(object sender, EventArgs e)
+        {
+            passwordTouched = true;
+            RefreshErrorIcons();
+        }
+
+        private void tbPassword_Validated(object sender, EventArgs e)
+        {
+            passwordTouched = true;
+            RefreshErrorIcons();
+        }
+
         private void AddUserForm_Deactivate(object sender, EventArgs e)
         {
             // Each time the form loses focus, the process working set is limited to between 300000
